The company selection on the select-company page can stay disabled even after the list has loaded. The page sets the loaded flag after binding, but nothing tells the bound command to check whether it can run again. Every read of the command also returns a new object, so the bound one is never updated. Once loading finishes, choosing a company should work every time.

Right now `DataLoaded` is a plain public field, and `SelectedItemCommand` is an expression-bodied property that builds `new Command(SelectedItem, CanSelectItem)` on every read. `CanSelectItem` just returns `DataLoaded`. A MAUI control bound to a command asks `CanExecute` when the binding attaches, and asks again only when the command raises `CanExecuteChanged`. The page probably sets its binding context before it loads data. It calls `ViewModel.LoadData()` and then assigns `ViewModel.DataLoaded = true`. So the bound command answers false at attach time, the field assignment raises nothing, and the control stays disabled for the life of the page.

For example, take the order binding, then `LoadData`, then `DataLoaded = true`. Today the bound command's `CanExecute` returns false, and nothing ever calls it again. Tapping a company then does nothing, not even popping the page. Under the new lines the same order gives this: the setter sees the change from false to true, calls `ChangeCanExecute` on the one command instance the binding holds, and the control asks again and gets true. If the flag is set to true before anything has read the command, the command does not exist yet. It is created lazily on the first read, and its first `CanExecute` already returns true.

Setting the flag alone is not enough, because a fresh `Command` per read means the view model cannot reach the instance the view holds. So the command has to be a single instance kept in a backing field. I create it lazily with `??=`. That keeps the expression-bodied style and avoids touching the constructor. `DataLoaded` becomes a property with a backing field. That is source-compatible with the caller's `ViewModel.DataLoaded = true`. The setter returns early when the value does not change. Otherwise it stores the value, raises `PropertyChanged` for `DataLoaded` the same way the other properties here do, and calls `ChangeCanExecute` on the cached command if it exists. The command is a concrete `Command` field, so no cast is needed. Raising `PropertyChanged` for `DataLoaded` is new, and listeners will notice it. It lets XAML bind to the flag, for example to show a busy indicator, and it matches the class's existing pattern.

I considered raising `CanExecuteChanged` some other way, or having `LoadData` flip the flag itself. The class comment says this class never sets the flag, though, and the caller already owns that step. Reacting to the flag is the smaller, correct fix. The comment on `SelectedItemCommand`, which says each read builds a new Command, becomes false, so I update it and the comment on `DataLoaded`.

A test should check three things. `SelectedItemCommand` returns the same instance on repeated reads. Setting `DataLoaded` from false to true raises `CanExecuteChanged` on that instance, and `CanExecute(null)` then returns true. Setting it to the same value again raises nothing.

@@ -48,11 +48,25 @@
         }
     }
 
+    private bool _dataLoaded = false;
+
     /// <summary>
     /// Read by CanSelectItem; whoever loads the list must set it, or the select command stays
-    /// disabled.
+    /// disabled. Changing it re-evaluates the select command so bound controls update.
     /// </summary>
-    public bool DataLoaded = false;
+    public bool DataLoaded
+    {
+        get => _dataLoaded;
+        set
+        {
+            if (_dataLoaded == value)
+                return;
+
+            _dataLoaded = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataLoaded)));
+            _selectedItemCommand?.ChangeCanExecute();
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -82,10 +96,13 @@
         await MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
     }
 
+    private Command _selectedItemCommand;
+
     /// <summary>
-    /// Each read builds a new Command whose can-execute check is CanSelectItem.
+    /// One shared Command whose can-execute check is CanSelectItem; it is re-evaluated whenever
+    /// DataLoaded changes.
     /// </summary>
-    public ICommand SelectedItemCommand => new Command(SelectedItem, CanSelectItem);
+    public ICommand SelectedItemCommand => _selectedItemCommand ??= new Command(SelectedItem, CanSelectItem);
 
     public int EventFiredCount
     {
